The angle dial can only be turned by dragging with the mouse. Someone working from the keyboard cannot use it at all, and a drag lands on fractional degrees, so a plain 45 is mostly luck.

Please make the dial fully usable with the arrow keys, Page Up, Page Down and Home. It needs a fine and a coarse whole-degree step, which forms can set as `SmallChange` and `LargeChange`, and a visible focus cue. Holding Shift should select the coarse step, both for arrow keys and while dragging. Arrow keys will then no longer move focus off the dial. Ordinary drags stay as they are.

The class summary describes one way to set the angle: dragging the mouse around the circle. The overrides region counts a single member, `SetBoundsCore`, so the control takes no part in deciding which keys it receives or in what a key press does. A user who tabs onto the dial has focus on something that does not respond.

The second weakness sits at the end of `UpdateAngle`. The method adds 180 to `value` when the point lies left of the centre and then assigns the result straight to `Angle`. Nothing rounds it, and `angle` is a double, so whatever fraction the pointer position produces becomes the setting. On a small dial the neighbouring pixels are several degrees apart, so an exact 45 or 30 is hard to hit on purpose.

Both gaps are about reaching a chosen angle deliberately, so I treat them as one feature with one pair of settings. `SmallChange` defaults to 1 degree and `LargeChange` to 15. The names follow the framework's own track bar and scroll bars, so somebody placing the control on a form already knows what they mean. Fifteen divides 30, 45, 60 and 90, which are the angles people usually want.

I make the steps integers, although the angle is a double. A step such as 0.1 has no exact binary form, and dividing an angle by it can come out a hair under a whole number. A key press would then move by an invisible amount and look lost. With whole degrees, an angle already on a multiple divides exactly. The setters accept 1 to 180 and throw `ArgumentOutOfRangeException` otherwise: zero would divide by zero, a negative step would reverse the keys, and 360 would go nowhere.

For the movement itself, the obvious choice is to add the step to the current angle. That keeps the fraction forever: after a drag to 36.87, pressing Up would give 37.87, then 38.87, and the user could never reach 45. So `StepAngle` moves to the next multiple of the step in the requested direction. It takes the floor of the quotient plus one when going up, and the ceiling minus one when going down.

With 36.87 and a step of 1, Up gives 37 and Down gives 36. With a step of 15, Page Up gives 45 and Page Down gives 30. From an exact 45, the quotient is 3, so Page Up gives 60 and Page Down gives 30. An angle already on a multiple therefore always moves a full step, and one between multiples settles on the nearest one in that direction.

The circle has to wrap. Going up from 359 by 1 computes 360, and the remainder brings it to 0. Going down from 0 by 1 computes -1, which the remainder operator leaves as -1 in C#. I hand that to `Angle` and rely on its setter to turn negatives into the matching positive angle, giving 359. That is probably what it does already, and I check it before leaning on it. Going through the property rather than the field also means the usual change notification and repaint should follow without separate code.

Handling the key press is not enough on its own. Windows Forms treats arrow keys as navigation and moves focus to a neighbouring control before a key-down is ever raised. `IsInputKey` has to claim them. I strip only the Shift bit before comparing, so Shift with an arrow is claimed too, while Ctrl or Alt combinations fall through to the base class. The consequence is that arrows stop moving focus away from the dial; Tab still does that, and a track bar behaves the same way.

In `OnKeyDown` I call the base method first, so a form's own `KeyDown` handler runs before the dial reacts and can set `Handled` to keep the key for itself. I also return early when Ctrl or Alt is down, which leaves shortcuts alone, and when `mouseDown` is set. During a drag the next mouse move would overwrite any keyboard step, so accepting both at once would only make the dial jump back and forth.

Up and Right increase the angle, Down and Left decrease it, as on a track bar. Making Left mean counter-clockwise would be arguable, but its visual direction flips between the top and bottom halves of the circle, so the numeric rule is easier to learn. Home goes to 0. I leave End unassigned, because a circle has no last position that would be useful.

For dragging, Shift rounds to the nearest multiple of `LargeChange` just before the assignment. Without Shift, a computed 36.87 still reaches `Angle` unchanged, as today. With Shift it becomes 36.87 / 15, about 2.46, which rounds to 2 and gives 30. A computed 40 becomes 45. I test the modifier on each update, so pressing Shift in the middle of a drag takes effect at the next mouse move and releasing it restores free movement.

The rounding needs care around zero. The value can still be negative for points below and to the right of the centre. Rounding -2 directly would produce negative zero, which compares equal to zero but can print with a minus sign. So I add 360 first when it is negative: 358 / 15 rounds to 24, the product is 360, and the remainder turns it into a plain 0. The remainder also prevents a snapped drag from reporting 360 where Home reports 0.

A keyboard user must see where focus is. After the hub square is filled, I draw the standard focus rectangle around the client area when the control is focused and `ShowFocusCues` is true, which respects the system setting that hides cues for mouse users. Gaining or losing focus does not repaint a control by itself, so `OnGotFocus` and `OnLostFocus` each call `Invalidate`. Recolouring the circle instead would risk confusion with any meaning its pens already carry.

Tests should pin down stepping from a fractional angle in both directions, stepping from an exact multiple, and the wrap at 359 and at 0 with both steps. A step that does not divide 360, such as 7, deserves a case: Page Up from 357 gives 4 and the next press gives 7. Beyond those, I want checks that 0 and 181 are rejected by both properties, that a handled `KeyDown` leaves the angle alone, and that a Shift drag just below the positive horizontal axis yields 0. The focus rectangle is best confirmed by eye.

@@ -11,6 +11,8 @@
     /// The circle contains a "dial" indicating the chosen angle. The user selects a new value by dragging the mouse around
     /// the control to indicate the desired angle. Point drag the mouse within this domain will move the angle to the correct
     /// value. Points outside of the domain are ignored.
+    /// The arrow keys turn the dial by SmallChange, Page Up and Page Down turn it by LargeChange, and Home returns it to
+    /// zero. Holding Shift makes the arrow keys use LargeChange, and makes a drag snap to multiples of LargeChange.
     /// </summary>
     [DefaultEvent("AngleChanged")]
     public class AngleCircleControl : UserControl
@@ -31,6 +33,12 @@
         bool mouseOver;
         bool mouseDown;
         double angle;
+
+        /// <summary>
+        /// Fine and coarse steps in whole degrees. Whole numbers keep the multiples exact.
+        /// </summary>
+        private int smallChange = 1;
+        private int largeChange = 15;
 
         private IContainer components;
 
@@ -105,6 +113,43 @@
         }
 
         /// <summary>
+        /// Gets/sets the number of degrees between the stops of the arrow keys, from 1 to 180.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get
+            {
+                return smallChange;
+            }
+            set
+            {
+                CheckStep(value);
+                smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the number of degrees between the stops of Page Up, Page Down and any movement
+        /// made with Shift held, from 1 to 180.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(15)]
+        public int LargeChange
+        {
+            get
+            {
+                return largeChange;
+            }
+            set
+            {
+                CheckStep(value);
+                largeChange = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the current angle.
         /// </summary>
         public double Angle
@@ -135,7 +180,67 @@
 
         #endregion
 
-        #region Overrides (1)
+        #region Overrides (5)
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to a neighbouring control.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // During a drag the pointer decides the angle, so the keys are left out of it.
+            if (e.Handled || mouseDown || e.Control || e.Alt)
+                return;
+
+            int arrowStep = e.Shift ? largeChange : smallChange;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepAngle(arrowStep, true);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepAngle(arrowStep, false);
+                    break;
+                case Keys.PageUp:
+                    StepAngle(largeChange, true);
+                    break;
+                case Keys.PageDown:
+                    StepAngle(largeChange, false);
+                    break;
+                case Keys.Home:
+                    Angle = 0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
@@ -178,6 +283,10 @@
             bounds.Offset(-lineWidth, -lineWidth);
             bounds.Size = new Size(circleWidth, circleWidth);
             e.Graphics.FillRectangle(SystemBrushes.ControlText, bounds);
+
+            // Keyboard users need to see that the dial will receive their keys.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         private void AngleCircleControl_MouseDown(object sender, MouseEventArgs e)
@@ -252,7 +361,30 @@
         }
 
         /// <summary>
-        /// Sets the angle from the degree value of the mouse's click location.
+        /// Rejects step sizes that could not turn the dial sensibly.
+        /// </summary>
+        private static void CheckStep(int value)
+        {
+            if (value < 1 || value > 180)
+                throw new System.ArgumentOutOfRangeException("value", value, "The step must be between 1 and 180 degrees.");
+        }
+
+        /// <summary>
+        /// Moves the angle to the next multiple of step in the given direction, wrapping at a full turn.
+        /// </summary>
+        private void StepAngle(int step, bool increase)
+        {
+            double steps = angle / step;
+            // An angle between two multiples goes to the adjacent one, so a fraction left by a
+            // drag disappears with the first key press.
+            steps = increase ? System.Math.Floor(steps) + 1 : System.Math.Ceiling(steps) - 1;
+            // A negative result stays negative here, and the Angle setter maps it into range.
+            Angle = (steps * step) % 360;
+        }
+
+        /// <summary>
+        /// Sets the angle from the degree value of the mouse's click location. While Shift is held
+        /// the angle snaps to the nearest multiple of LargeChange.
         /// </summary>
         private void UpdateAngle(Point location)
         {
@@ -271,6 +403,14 @@
             // BE CAREFUL. Tangent also repeats -180 degress as well...
             if (location.X < 0)
                 value += 180;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Made positive before rounding, so that a value just below zero snaps to a plain
+                // zero and not to negative zero.
+                if (value < 0)
+                    value += 360;
+                value = (System.Math.Round(value / largeChange) * largeChange) % 360;
+            }
             Angle = value;
         }
 
